The notification page can only be opened as a list. Code that already knows which notification the user wants, such as a handler for a tapped alert, has no way to say so, and the user must find the row again. Let callers of ShowNotificationPage pass an optional openNotificationId. Once the first page of notifications has loaded, that notification should open exactly as if its row had been tapped. This should also work when the page is already open. If the id is not among the loaded notifications, just show the list. Existing calls must behave as they do today.

ShowNotificationPage takes a single IsAnimate argument, checks whether a NotificationPage is already on the popup stack, and pushes a new one if not. When one is there, the call does nothing at all. So the page can be raised, but no caller can say why it is being raised, and a user who has come for one particular notification is left in front of the list. The need is small: carry one id from the caller to the point where the rows exist, and open that row there.

The rows exist only after LoadNotificationData has awaited loadNotifications, so the id cannot be acted on inside ShowNotificationPage itself. I keep it in a field on the page instance and let the load deal with it. A second constructor taking the id is the obvious alternative, but the static method can set the private field through an object initializer, which leaves the parameterless constructor alone. That matters because ParkingBillPage builds the page directly with its own HeaderBar settings. The new argument goes last and defaults to null, so the calls in App and MainActivity without arguments, and the one that passes true, compile and do what they do now.

The stack check changes from Any to OfType followed by FirstOrDefault, because I now need the page itself and not just a yes or no. With no id and a page already open, the method still does nothing. With an id and an open page, it stores the id, sets viewOffset back to 0 and reloads. The reset is needed because the user may have scrolled further down, and a load at offset 50 would ask for the wrong part of the list when the wanted notification may be a recent one.

The subtle part is when to forget the id. If it stayed in the field until the load ended, a load that had started before the request could finish first, miss the notification and wipe the request belonging to the newer load. So LoadNotificationData takes the id into a local and clears the field before anything else. Each load then answers only the request it started with. It also means that an offline load or a failed one drops the request, and a later appearance of the page does not suddenly jump into a detail page nobody is waiting for.

Take a list that loads with ids 41, 42 and 43. Today ShowNotificationPage(true) shows those three rows and stops, and there is no way to mention 42. With the change, ShowNotificationPage(true, 42) shows the same rows, then finds the item whose notificationId is 42 and opens it. ShowNotificationPage(true, 99) finds nothing and leaves the list on screen. With no id, the comparison of an int with a null int? is false for every row, so no item is picked and no separate check is needed.

The lookup sits beside the isEmpty check, after the await, while the opening itself happens inside the existing BeginInvokeOnMainThread callback, after the loader is switched off. The code after ConfigureAwait(false) may be on a background thread, and opening a detail page is UI work. I go through HandleItemTap rather than calling the detail page directly, so that marking as viewed should stay identical to a real tap.

An already open page may have its context menu showing. HandleItemTap probably treats a tap in that mode as a request to close the menu, which would swallow the opening. I therefore leave the menu first and clear SelectedMenuItem and the list selection, since the item picked for the menu no longer matters once another one is being opened.

Tests should pin down four things: a known id opens that item once and a later load does not open it again; an unknown id leaves the list; a call with an id on an open page reloads from offset 0 without pushing a second page; and a call without an id on an open page triggers no load. I do not search beyond the first page, because that would mean an open-ended run of requests for an old notification.

@@ -37,6 +37,10 @@
         /// </summary>
         bool isFirstLoad = true;
         /// <summary>
+        /// Id of the notification the next load should open, or null when only the list is wanted.
+        /// </summary>
+        int? pendingNotificationId = null;
+        /// <summary>
         /// True while the context menu is shown; taps and the back button check it.
         /// </summary>
         bool isContextMenuMode = false;
@@ -47,14 +51,21 @@
 
         /// <summary>
         /// Opens the page unless a NotificationPage is already on the popup stack, so repeated
-        /// calls never stack duplicate copies.
-        /// </summary>
-        public static async void ShowNotificationPage(bool IsAnimate = true)
-        {
-            var existPages = PopupNavigation.Instance.PopupStack.Any(x => x is NotificationPage);
-            if (existPages == false)
-            {
-                await PopupNavigation.Instance.PushAsync(new NotificationPage(), IsAnimate);
+        /// calls never stack duplicate copies. When openNotificationId is given, that notification
+        /// is opened after the first page has loaded; a page that is already open reloads for it.
+        /// </summary>
+        public static async void ShowNotificationPage(bool IsAnimate = true, int? openNotificationId = null)
+        {
+            var existPage = PopupNavigation.Instance.PopupStack.OfType<NotificationPage>().FirstOrDefault();
+            if (existPage == null)
+            {
+                await PopupNavigation.Instance.PushAsync(new NotificationPage() { pendingNotificationId = openNotificationId }, IsAnimate);
+            }
+            else if (openNotificationId != null)
+            {
+                existPage.pendingNotificationId = openNotificationId;
+                existPage.viewOffset = 0;
+                existPage.LoadNotificationData();
             }
         }
 
@@ -164,10 +175,14 @@
         /// Otherwise the loader is raised, the page at viewOffset is loaded, and the empty view
         /// follows whether the list has any items. ConfigureAwait(false) lets the code after the
         /// await run off the UI thread, and callers may also run this from Task.Run. That is why
-        /// every UI change is wrapped in BeginInvokeOnMainThread.
+        /// every UI change is wrapped in BeginInvokeOnMainThread. A pending notification id is
+        /// taken at the start, so each load answers only the request it began with.
         /// </summary>
         private async void LoadNotificationData()
         {
+            int? openNotificationId = pendingNotificationId;
+            pendingNotificationId = null;
+
             if (App.IsOfflineMode == true)
             {
                 NotificationModel.Instance.NotificationList = null;
@@ -178,12 +193,32 @@
                 Device.BeginInvokeOnMainThread(() => GridMain.IsLoading = true);
                 await NotificationModel.Instance.loadNotifications(viewOffset).ConfigureAwait(false);
                 bool isEmpty = !NotificationModel.Instance.NotificationList.Any();
+                NotificationObjv2 openItem = NotificationModel.Instance.NotificationList.FirstOrDefault(x => x.notificationId == openNotificationId);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     pageModel.IsShowEmptyView = isEmpty;
                     GridMain.IsLoading = false;
+                    if (openItem != null)
+                    {
+                        OpenRequestedNotification(openItem);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the item asked for through ShowNotificationPage as if its row was tapped. An open
+        /// context menu is left first, because a tap would otherwise only close it.
+        /// </summary>
+        private void OpenRequestedNotification(NotificationObjv2 item)
+        {
+            if (isContextMenuMode == true)
+            {
+                HideContextMenu();
+                SelectedMenuItem = null;
+                lvNotifcation.SelectedItem = null;
+            }
+            HandleItemTap(item);
         }
 
         /// <summary>
